The builder tests only ever drive each camera and touch control in one direction. A two-finger spread is checked to zoom in, but closing the fingers is never checked. One wheel step in is checked, but not the step back out. A drag is checked to orbit the camera, but not that a return drag undoes it. F3 is toggled on and off, but F1 and F2 are never switched off again. A second-finger tap is checked for one turn only. A regression that makes any of these controls one-way, or leaves a debug overlay stuck on, would go unnoticed. The tests should pin down that each control can be reversed.

The phone test builds its zoom check by hand. It reads `CameraOrbit.Instance.distance`, puts finger 0 down at 100 100 and finger 1 at 200 100, then moves finger 1 to 300 100. It asserts that the distance dropped by exactly 2.5, and the test ends with both fingers still down. Nothing checks what happens when the fingers close again, or that lifting them leaves the zoom alone. A gesture handler that only ever zoomed in, or that snapped the distance back when a finger lifted, would still pass.

The desktop camera test has the same one-sided shape. It drags from 100 100 to 200 120 and asserts the rotation changed by more than a degree. It turns the wheel one step and asserts the distance fell by 5. It presses F1 and expects "OpenNodes: 256" in the show output. It presses F3 twice and checks that the colours are restored, which is the only control it drives both ways. Then it presses F2, starts carrying a brick, and expects "debug lines drawn". The brick is never released and F2 is never pressed again. So a debug key that could be turned on but not off would pass as well.

The second-finger tap is similar. The test checks that one tap turns `perferedForward` by a right angle, using a zero dot product with the original forward. A handler that turned the brick only on the first tap, or that toggled between two orientations, would satisfy that check.

My aim is to run each control forward and then back, and check that it really comes back. For the pinch, I want a small helper rather than repeating four touch commands for each direction. It puts finger 0 down at 100 100 and finger 1 at 100 plus `from` on the same row. It moves finger 1 to 100 plus `to`, reads the orbit distance right after that move, then lifts finger 1 and finger 0 and returns the reading. Taking the reading before the lift keeps the existing assertion intact: the spread case sends exactly the same down, down and move commands as today. With `from` 100 and `to` 200 it sends "touch down 1 200 100" and "touch move 1 300 100", so `distance - 2.5` is still compared against the distance at the same moment.

The helper builds coordinates from floats, so it has to format them the way `At` does, with the invariant culture. Otherwise a machine whose decimal mark is a comma would send something the command parser reads differently. Whole numbers like 200 format identically anyway, but I would rather not depend on that. I am pulling the formatting out of `At` into a one-line `Px`, moving the comment about the dot with it, and having both `At` and the pinch helper call it. `At` keeps its signature and its output, so the mouse commands built from it elsewhere, by the save and tutorial tests among others, are unaffected.

Here is the pinch sequence with values. Call the starting distance d. `Pinch(game, 100, 200)` spreads from 100 px apart to 200 px apart and must read d − 2.5, exactly as the current assertion demands. After the fingers lift, the orbit distance must still be d − 2.5; today nothing checks this. `Pinch(game, 200, 100)` starts 200 px apart and closes to 100 px. It must read d again, and the distance after lifting must also be d. A per-pixel rule gives that symmetry, and so does a rule based on the logarithm of the finger-spacing ratio. A handler that only zoomed in would read d − 5 or stay at d − 2.5, and fail.

I considered also asserting that a spread twice as wide zooms twice as far. That would commit the test to a per-pixel rule that nothing in the file establishes, so I am leaving it out. The symmetric pair is what the task asks for and what both plausible rules agree on.

For the tap, I add a second tap of finger 1 right after the first check. After two right-angle turns the preferred forward must point opposite to where it started, so `Vector3.Angle(forward, brick.perferedForward)` should be 180, within half a degree. I use the angle rather than a dot of −1 because nothing shows that `perferedForward` is normalised. The angle does not care about length. The brick is still dropped on the same target and must still root, and a half turn changes its footprint no more than the quarter turn already did.

For the orbit, after the existing drag I press at 200 120, move to 100 100 and release. That is the same drag reversed. The camera's rotation must then be within 0.1 degree of the rotation saved before the first drag. The first drag is checked immediately after mouse up, with no wait, so the orbit apparently applies without easing. With yaw and pitch accumulated from the drag deltas, +100/+20 followed by −100/−20 lands on the same orientation. The small pitch change is unlikely to hit a clamp. The second `mouse down` lands at 200 120, the point where the first drag ended, which is probably empty space just as 100 100 is. That still has to hold for the house scene, or the press would pick a brick instead of orbiting.

The wheel check sits next to it. After "mouse wheel 1" brings the camera 5 closer, "mouse wheel -1" must return the distance to exactly the value read before the first step, to three places.

F1 gets a second press followed by the same 0.1 s wait used when it was switched on. After that, "OpenNodes" must be absent from the show output. I check for the bare label rather than the full "OpenNodes: 256" text, so a stale line with a different count would also fail.

The F2 section needs more care because it currently leaves a brick hanging under the mouse. I first finish the carry with a mouse up over the same target and a 0.2 s wait, as `Carry` does. Then I press F2 again, pick the next `Largest()` brick, and carry it over the same target for 0.1 s. "debug lines drawn" must not be in the show output. That target is now occupied, but the snapping test already shows that a second brick aimed at an occupied spot is placed without overlap, so carrying over it is an ordinary case. `Largest()` only returns detached bricks that a ray can actually hit, so the press reliably picks the new brick.

A few cases need thought. If the debug-line report in show is a running total rather than a per-frame one, the F2-off check would fail even with a correct toggle. I am assuming it reflects what is currently drawn, which is what "lines drawn" while carrying suggests, but this still has to be checked against the debug drawer. The pinch helper lifts both fingers, so after the zoom checks the phone test no longer ends with touches held down. That is cleaner for any shared state. Every existing assertion keeps its value and tolerance: the spread still expects d − 2.5, the first tap still expects a zero dot, the wheel still expects −5, and F1 still expects 256 open nodes. Only new checks are being added, so nothing is loosened.

@@ -32,10 +32,14 @@
     public static string At(Vector3 world)
     {
         var s = Camera.main.WorldToScreenPoint(world);
-        // The invariant culture keeps a dot as the decimal mark on any machine, so the command
-        // gets two plain space-separated numbers.
-        return s.x.ToString(CultureInfo.InvariantCulture) + " " + s.y.ToString(CultureInfo.InvariantCulture);
-    }
+        return Px(s.x) + " " + Px(s.y);
+    }
+
+    /// <summary>
+    /// One screen coordinate as the mouse and touch commands take it. The invariant culture keeps
+    /// a dot as the decimal mark on any machine, so a command gets plain space-separated numbers.
+    /// </summary>
+    static string Px(float v) => v.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>Presses on the brick, carries it over the world point, and releases it there.</summary>
     public static void Carry(Game game, Brick brick, Vector3 target, params string[] whileCarried)
@@ -51,6 +55,22 @@
         game.Execute("wait 2");
         game.Execute("mouse up " + At(target));
         game.Execute("wait 0.2");
+    }
+
+    /// <summary>
+    /// Puts two fingers down on one row, from pixels apart, moves the second until they are to
+    /// pixels apart, and lifts both. Returns the orbit distance read right after the move, while
+    /// both fingers are still down.
+    /// </summary>
+    public static float Pinch(Game game, float from, float to)
+    {
+        game.Execute("touch down 0 100 100");
+        game.Execute("touch down 1 " + Px(100 + from) + " 100");
+        game.Execute("touch move 1 " + Px(100 + to) + " 100");
+        float moved = CameraOrbit.Instance.distance;
+        game.Execute("touch up 1 " + Px(100 + to) + " 100");
+        game.Execute("touch up 0 100 100");
+        return moved;
     }
 
     /// <summary>
@@ -124,6 +144,10 @@
         // A zero dot product means the second finger's tap turned the preferred forward by a right
         // angle.
         Assert.Equal(0, Vector3.Dot(forward, brick.perferedForward), 3);
+        game.Execute("touch down 1 100 100");
+        game.Execute("touch up 1 100 100");
+        // A second tap turns it a further right angle, so it now faces away from where it started.
+        Assert.Equal(180f, Vector3.Angle(forward, brick.perferedForward), 0);
         game.Execute("wait 2");
         game.Execute("touch up 0 " + At(target));
         game.Execute("wait 0.2");
@@ -139,12 +163,14 @@
         game.Execute("wait 0.2");
 
         float distance = CameraOrbit.Instance.distance;
-        game.Execute("touch down 0 100 100");
-        game.Execute("touch down 1 200 100");
-        game.Execute("touch move 1 300 100");
         // The fingers start 100 px apart and spread to 200 px apart, and that spread must shrink
         // the orbit distance by exactly 2.5.
+        Assert.Equal(distance - 2.5f, Pinch(game, 100, 200), 3);
+        // Lifting the fingers leaves the zoom where the spread put it.
         Assert.Equal(distance - 2.5f, CameraOrbit.Instance.distance, 3);
+        // Closing them from 200 px apart back to 100 px apart must undo the spread exactly.
+        Assert.Equal(distance, Pinch(game, 200, 100), 3);
+        Assert.Equal(distance, CameraOrbit.Instance.distance, 3);
     }
 
     [Fact]
@@ -207,15 +233,27 @@
         game.Execute("mouse move 200 120");
         game.Execute("mouse up 200 120");
         Assert.True(Quaternion.Angle(rotation, camera.rotation) > 1f);
+        // Dragging the same way back must bring the camera back to its first rotation.
+        game.Execute("mouse down 200 120");
+        game.Execute("mouse move 100 100");
+        game.Execute("mouse up 100 100");
+        Assert.True(Quaternion.Angle(rotation, camera.rotation) < 0.1f);
         float distance = CameraOrbit.Instance.distance;
         game.Execute("mouse wheel 1");
         // One wheel step must bring the camera 5 units closer.
         Assert.Equal(distance - 5, CameraOrbit.Instance.distance, 3);
+        // One step back must return it to exactly where it was.
+        game.Execute("mouse wheel -1");
+        Assert.Equal(distance, CameraOrbit.Instance.distance, 3);
 
         // F1 gets a short wait before its node count is expected in the show output.
         game.Execute("key F1");
         game.Execute("wait 0.1");
         Assert.Contains("OpenNodes: 256", game.Execute("show"));
+        // A second F1 press takes the node count out of the show output again.
+        game.Execute("key F1");
+        game.Execute("wait 0.1");
+        Assert.DoesNotContain("OpenNodes", game.Execute("show"));
         game.Execute("key F3");
         // F3 shows every brick white, and a second press restores each brick's colour from its
         // material id.
@@ -229,5 +267,14 @@
         game.Execute("mouse move " + At(new Vector3(0.4f, 0.32f, 0.4f)));
         game.Execute("wait 0.1");
         Assert.Contains("debug lines drawn", game.Execute("show"));
+        game.Execute("mouse up " + At(new Vector3(0.4f, 0.32f, 0.4f)));
+        game.Execute("wait 0.2");
+        // With F2 pressed again, carrying the next brick the same way must draw no debug lines.
+        game.Execute("key F2");
+        var next = Largest();
+        game.Execute("mouse down " + At(next.GetComponentInChildren<BoxCollider>().transform.position));
+        game.Execute("mouse move " + At(new Vector3(0.4f, 0.32f, 0.4f)));
+        game.Execute("wait 0.1");
+        Assert.DoesNotContain("debug lines drawn", game.Execute("show"));
     }
 }
